When an achievement unlocks several others, the one offered next is always the neighbour to the right, then down, then up, then left. A definition cannot change that, so designers have to bend the grid layout to steer the player. Let a definition set an optional `nextPriority` string of comma separated directions, such as "left, up". Directions it leaves out should follow in today's order. An unknown or repeated direction should fail when the definition is read, naming the achievement. Definitions without the field must behave exactly as they do now.

GetNextBasedOnPriority takes the navigation node for this achievement's slot and asks the same question four times: is there a neighbour on this side, and does one of the Unlocks sit in it? The order of the questions is written into the method as right, down, up, left. The first hit wins, and if nothing hits, the first entry of Unlocks is returned.

That order is a reasonable default, but it is also the only order available. The constructor reads options such as progressesWithoutRequirement, rewards and public from the blob, yet nothing there influences which unlock comes next. A designer who wants the branch on the left to be the main path has only one lever, which is moving achievements around the grid. The layout is what the player sees, so it should not have to carry that decision as well.

Take an achievement whose node has Right 5 and Left 2, with one unlock in slot 5 and another in slot 2. Today the Right check runs first, finds the unlock in slot 5 and returns it, and the Left check is never reached. With nextPriority set to "left", the order becomes left, right, down, up, so slot 2 is tried first and its unlock is returned. Without the field, the order is still right, down, up, left and the answer is still the unlock in slot 5.

I considered letting the definition name the code of the preferred unlock instead. That would be more direct, but a code can only be checked once the requirement links exist, so a wrong one would surface late or not at all. It would also say nothing about what to try when that unlock is absent. Directions fit the way the method already thinks, and they can be checked completely from the string alone, inside the constructor.

I also considered a numeric weight on each unlock. That spreads one decision over several definitions and needs a rule for ties. The choice belongs to the achievement being left, so one field on that achievement is the smaller and clearer option.

The value is a single comma separated string, not a list. The constructor already reads plain strings from the blob, while the list it reads for rewards holds blobs, and wrapping each direction in a blob of its own would be clumsy to write. Whitespace around each name is trimmed, so "left,up" and "left, up" mean the same thing. The names are lower case only, which keeps one spelling across definitions.

A partial list has to have a clear meaning. I complete it with the missing directions in the default order, so "left, up" becomes left, up, right, down. The alternative is to try only the listed directions and then drop straight to Unlocks[0]. That would make a short list quietly ignore real neighbours, and the result would hang on the order in which unlocks were registered. Completing the list means the field only reorders the search and never narrows it.

Bad input should fail early. A misspelt direction, if ignored, would leave the default order in force and the designer wondering why nothing changed. So an unknown name throws from the constructor, with the achievement's code and the offending text in the message, in the same plain Exception style that AddUnlock uses. A repeated direction throws too, since "left, left" is almost certainly a slip for something else. An empty string splits into one empty entry, which is not a known direction, so it is rejected by the same check. Code is assigned well before this point in the constructor, so the message can rely on it.

With the order held as data, the four copied checks have no reason to stay. One loop goes over the directions, a switch picks the matching side of the node, and a single lookup follows. The existing condition that a side counts only when it is zero or more is kept by skipping negative slots. That matters for a preferred direction at the edge of the grid: with "left", Left at -1 and an unlock in slot 5 on the right, the loop passes over left and returns the unlock in slot 5.

The slot variable lives inside the loop body, so the lambda given to FindIndex captures a fresh one on each pass, and FindIndex finishes before the next pass begins anyway. I hold the slot as an int, in line with AchievementSlot. The node's sides are probably ints as well, given that they are compared directly with that property.

The default order lives in one static array with three uses: the order when the field is absent, the set of accepted names, and the source of the missing directions. Keeping these together means they cannot drift apart. The parsed order stays private, because callers only need the achievement that comes out, and the public signature of GetNextBasedOnPriority does not move. The early return of null when there are no unlocks and the final fallback to Unlocks[0] also stay as they are.

Two comments would become wrong or incomplete. The summary on GetNextBasedOnPriority states a fixed order, so it has to say that this is the default and that nextPriority can change it. The overview at the top describes the pick as depending on the navigation graph alone, and it should mention the field, since a designer's first question will be where the order comes from.

Tests should pin the default first: with unlocks on all four sides and no field, the right one is returned, and removing them one at a time gives down, then up, then left. Then "left" with neighbours on both sides should return the left one, and "left" with no left neighbour should return the right one. "left, up" with unlocks only on the right and below should return the right one, which proves the completed order. Finally, "sideways", "left, left" and an empty string should each throw during construction, with the achievement's code in the message.

@@ -3,7 +3,8 @@
  * links achievements into a requirement tree. After all public configurations are loaded,
  * InitialiseRequirement resolves the required achievement by code and registers this one in that
  * achievement's Unlocks. GetNextBasedOnPriority then picks from Unlocks using the database's
- * navigation graph. The configuration owns its blob until Dispose deallocates it.
+ * navigation graph, in the direction order that the optional nextPriority field can set. The
+ * configuration owns its blob until Dispose deallocates it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace Dornenor.Achievements {
 	public class AchievementConfiguration {
+		// The directions that nextPriority may name, in the order used when it is absent. This is
+		// also the order of the directions that a definition leaves out.
+		private static readonly string[] DefaultNextPriority = { "right", "down", "up", "left" };
+
 		public Blob Config { get; protected set; }
 		public AchievementConfiguration Requirement { get; private set; }
 		public string Code { get; protected set; }
@@ -31,6 +36,9 @@
 		public bool ProgressesWithoutRequirement { get; protected set; }
 
 		public bool StarterAchievement { get; protected set; }
+
+		// Every direction exactly once, in the order GetNextBasedOnPriority tries them.
+		private readonly string[] _nextPriority;
 
 		public ItemStack[] Rewards { get; private set; }
 		public bool Public { get; private set; }
@@ -67,6 +75,11 @@
 				: new ItemStack[0];
 
 			Public = config.GetBool("public", true);
+
+			// Optional; for example "left, up" tries left, then up, then right, then down.
+			_nextPriority = config.Contains("nextPriority")
+				? ParseNextPriority(config.GetString("nextPriority"))
+				: DefaultNextPriority;
 		}
 
 		public void InitialiseRequirement() {
@@ -84,6 +97,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a comma separated list of directions and completes it with the ones it leaves
+		/// out, in their default order. An unknown or repeated direction is rejected, so that a
+		/// slip in a definition shows as soon as the definition is read.
+		/// </summary>
+		private string[] ParseNextPriority(string value) {
+			var priority = new List<string>();
+			foreach (var entry in value.Split(',')) {
+				var direction = entry.Trim();
+				if (!DefaultNextPriority.Contains(direction))
+					throw new Exception("Achievement " + Code + " has unknown direction '" + direction + "' in nextPriority.");
+				if (priority.Contains(direction))
+					throw new Exception("Achievement " + Code + " repeats direction '" + direction + "' in nextPriority.");
+				priority.Add(direction);
+			}
+
+			return priority.Concat(DefaultNextPriority.Except(priority)).ToArray();
+		}
+
 		public void AddUnlock(AchievementConfiguration unlock) {
 			if(Unlocks.Count > 3)
 				throw new Exception("Achievement " + this.Code +" cannot unlock more than three achievements.");
@@ -91,29 +123,37 @@
 		}
 
 		/// <summary>
-		/// Returns the unlock that sits in a neighbouring grid slot, trying right, down, up, then
-		/// left, and falls back to the first unlock. For example, with node.Right 5 and an unlock
-		/// in slot 5, that unlock is returned.
+		/// Returns the unlock that sits in a neighbouring grid slot, and falls back to the first
+		/// unlock. The directions are tried in the order right, down, up, then left, unless the
+		/// definition changes it with nextPriority. For example, with node.Right 5, node.Left 2
+		/// and unlocks in both slots, the unlock in slot 5 is returned by default and the one in
+		/// slot 2 when nextPriority is "left".
 		/// </summary>
 		public AchievementConfiguration GetNextBasedOnPriority() {
 			if (Unlocks.Count < 1) return null;
 
 			var node = GameContext.AchievementDatabase.GetNavigationNode(AchievementSlot);
 
-			if (node.Right >= 0) {
-				var idx = Unlocks.FindIndex(x => x.AchievementSlot == node.Right);
-				if (idx >= 0) return Unlocks[idx];
-			}
-			if (node.Down >= 0) {
-				var idx = Unlocks.FindIndex(x => x.AchievementSlot == node.Down);
-				if (idx >= 0) return Unlocks[idx];
-			}
-			if (node.Up >= 0) {
-				var idx = Unlocks.FindIndex(x => x.AchievementSlot == node.Up);
-				if (idx >= 0) return Unlocks[idx];
-			}
-			if (node.Left >= 0) {
-				var idx = Unlocks.FindIndex(x => x.AchievementSlot == node.Left);
+			foreach (var direction in _nextPriority) {
+				var slot = -1;
+				switch (direction) {
+					case "right":
+						slot = node.Right;
+						break;
+					case "down":
+						slot = node.Down;
+						break;
+					case "up":
+						slot = node.Up;
+						break;
+					case "left":
+						slot = node.Left;
+						break;
+				}
+
+				// A negative slot means there is no neighbour in this direction.
+				if (slot < 0) continue;
+				var idx = Unlocks.FindIndex(x => x.AchievementSlot == slot);
 				if (idx >= 0) return Unlocks[idx];
 			}
 
